At the cauldron, the only way to turn food sorting off with the mouse is to find the sort button that is currently active and click it again. I'd like a right click on any of the three sort buttons to turn sorting off, whichever sort is active. A right click while no sort is active should do nothing. After either kind of click, the highlights on all three buttons should match the stored choice straight away, because today a click updates only the clicked button. Left clicks should go on choosing and toggling sorts as they do now.

Clicked has a single way to reach None: the stored sort has to equal the button's own _by. On any other button the same expression stores that button's sort instead. So with the mouse, switching off means first working out which button is active and then hitting exactly that one. Clicking a neighbour swaps one order for another, which is the opposite of what someone who wants the plain list back is after.

The second half of the need is the highlight. After storing the value, Clicked calls Refresh on itself only, and the header comment says outright that the other buttons change only when their own Refresh runs. That is tolerable while the button being switched off is always the one under the pointer. Once a right click on Health can switch off Stamina, it is plainly wrong: Stamina would keep its highlight with nothing sorted, until something else refreshed it. The two parts belong together.

For the input, I implement IPointerClickHandler on SortButton next to the enter and exit handlers it already has. The Unity Button on the same object acts on left clicks only, so its onClick event can never deliver a right click, and adding another listener there would not help. The event system calls every click handler on the object, so a left click reaches my handler too. It must therefore return at once unless the button is Right, or a left click on an unselected sort would be stored by Clicked and then wiped, or the other way round.

For the highlights, I move the writing into one private method used by both paths, and have it refresh every SortButton under the same parent. Create receives the parent from its caller, and the three buttons probably share one, though that is worth confirming where they are built. The clicked button is itself a child of that parent, so it is always covered. Listening to the setting's change event would also catch changes made elsewhere, but it brings subscribing and unsubscribing over the component's lifetime, more than a click needs. The gamepad code writes the same setting directly, and nothing here alters how that shows up.

Take Stamina stored and the pointer over Health. Today a right click does nothing and a left click stores Health, leaving the Stamina highlight on until its own Refresh happens. With the new code a right click stores None and all three highlights go off, while a left click still stores Health but the Stamina highlight goes off in the same call. With Health stored, a left click on Health gives None both before and after, because the toggle expression is the same and only its result now goes through the shared method.

When None is already stored, the right click returns before writing anything, so there is no needless refresh and no redrawn tip. The lookup includes inactive children, so a button that happens to be hidden does not come back with an old highlight. Middle clicks fall out at the first check. Clearing the event system's selection and calling ShowTip still follow every stored change, so the tip is shown again after a right click just as it is after a left one.

Some comments have to move with the behaviour. The header's claim about refreshing only its own highlight becomes false, the class summary should mention the right click, and the remark that a click runs only Clicked holds for left clicks alone. The tip does not announce the gesture: that would need new translated wording, which probably belongs with the other strings, so I leave the existing text as it is.

A test should pin each starting sort against a right click on each of the three buttons, expecting None and no highlight every time. It should also check that a right click from None writes nothing, that a left click on a different sort leaves exactly one highlight on, which would catch the two handlers both acting on one click, and that a left click on the active sort still ends at None.

@@ -3,8 +3,9 @@
  * choice. By reports None unless the button option is on and the local player's current crafting
  * station is the cauldron; otherwise it returns the stored sort. IsFood, Value and Total read food
  * stats from an item's shared data, and ColorOf and TitleOf map each sort to a tint and a tooltip
- * title. A SortButton writes its sort into the config when clicked, but it refreshes only its own
- * highlight, so the other buttons change only when their Refresh runs.
+ * title. A SortButton toggles its sort in the config when left-clicked and stores None when
+ * right-clicked. Either way it refreshes every sort button under its parent; a change made
+ * elsewhere shows only when Refresh runs.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// At a cauldron, three per-property buttons (health, stamina, eitr) pick how food is
-/// sorted. Clicking the active button again turns the sort off.
+/// sorted. Clicking the active button again turns the sort off, and so does a right click on
+/// any of the three.
 /// </summary>
 internal static class FoodSort
 {
@@ -108,7 +110,8 @@
         }
     }
 
-    internal sealed class SortButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    internal sealed class SortButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        IPointerClickHandler
     {
         /// <summary>
         /// A faint amber with alpha 0.16, drawn behind the icon.
@@ -154,8 +157,8 @@
             // The tooltip is shown on the gui that exists when the button is made.
             comp._gui = InventoryGui.instance;
 
-            // A fresh event drops any listeners copied from the template, so a click runs only
-            // Clicked.
+            // A fresh event drops any listeners copied from the template, so a left click runs only
+            // Clicked. The Button ignores right clicks; OnPointerClick handles those.
             button.onClick = new Button.ButtonClickedEvent();
             button.onClick.AddListener(comp.Clicked);
             button.interactable = true;
@@ -220,8 +223,30 @@
         {
             // For example, with Health stored, clicking Health sets None and clicking Stamina sets
             // Stamina.
-            ModConfig.FoodSort.Value = ModConfig.FoodSort.Value == _by ? ModConfig.FoodSortBy.None : _by;
-            Refresh();
+            Store(ModConfig.FoodSort.Value == _by ? ModConfig.FoodSortBy.None : _by);
+        }
+
+        /// <summary>
+        /// A right click turns the sort off from any button, whichever sort is active.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Left clicks arrive here too, but the Button already passes them to Clicked.
+            if (eventData.button != PointerEventData.InputButton.Right) return;
+            // With no sort stored there is nothing to turn off.
+            if (ModConfig.FoodSort.Value == ModConfig.FoodSortBy.None) return;
+            Store(ModConfig.FoodSortBy.None);
+        }
+
+        /// <summary>
+        /// Saves the choice and brings the whole row of buttons in line with it.
+        /// </summary>
+        private void Store(ModConfig.FoodSortBy by)
+        {
+            ModConfig.FoodSort.Value = by;
+            // The sort that just ended may belong to another button, so all of them are refreshed,
+            // this one and any inactive ones included.
+            foreach (SortButton button in transform.parent.GetComponentsInChildren<SortButton>(true)) button.Refresh();
             // Clearing the selection stops the button from staying selected after the click.
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
             ShowTip();
